When adding Arkenbar content, a link such as "://mysite" is accepted although it names no protocol, and a heading typed as DIVIDER silently turns into a divider. Both should be refused with a short message that tells the user what to type instead.

The link check only asks whether "://" occurs somewhere in the text. Its message, "Links must contain ://", makes matters worse: someone who typed "mysite" can follow it to the letter, enter "://mysite" and get past the check with something that has no protocol to open. The heading path has a different gap. The text goes straight behind the "ARKENBAR|" prefix, so the heading DIVIDER becomes "ARKENBAR|DIVIDER", which is exactly how a divider is stored. The user asks for a heading and gets a line, with no explanation.

For links I look at where the marker sits rather than whether it exists. A missing marker and one at position 0 have the same remedy, so one condition and one message cover both, and the message names https:// as something to begin with. I keep the comparison ordinal so the search matches what Contains does now. Full parsing with Uri is tempting, but it could reject custom protocols or loosely typed links that pass today, so I leave it out. For headings, changing the stored form would remove the clash, but saved bars probably hold these strings, so refusing the one ambiguous text is safer.

With "mysite", the present code shows the old message and the new code shows the clearer one. With "://mysite", the present check passes; now the index is 0 and the link is refused. "https://mysite" has index 5 and passes as before. The heading "DIVIDER" is now refused, while "Maps" still becomes "ARKENBAR|Maps".

The heading comparison is case-sensitive, so "Divider" stays allowed; whether the bar itself matches the divider entry by exact case still has to be checked. A link with only a space before the marker still passes, as does "https://" alone, which I accept because some custom protocols are meaningful with nothing after them. Tests should pin the marker at index 0, a missing marker, a normal link, and the headings "DIVIDER" and "Divider".

@@ -55,11 +55,12 @@
             return;
         }
 
-        // Only a "://" is required. This is also the marker that DrasavoBar uses to recognise web
-        // links.
-        if(!link.Contains("://"))
+        // A "://" with some text before it is required, because "://mysite" names no protocol to
+        // open. The "://" is also the marker that DrasavoBar uses to recognise web links.
+        int markerIndex = link.IndexOf("://", StringComparison.Ordinal);
+        if(markerIndex <= 0)
         {
-            PromptManager.TempPrompt("Links must contain ://", 1.5f);
+            PromptManager.TempPrompt("Links must start with a protocol, such as https://", 1.5f);
             return;
         }
 
@@ -78,6 +79,15 @@
         {
             return;
         }
+
+        // "ARKENBAR|DIVIDER" is the stored form of a divider, so a heading with exactly this text
+        // would be added as a divider instead.
+        if (heading == "DIVIDER")
+        {
+            PromptManager.TempPrompt("A heading cannot be DIVIDER, try Divider", 1.5f);
+            return;
+        }
+
         // The heading text follows the prefix, so the heading "Maps" is stored as "ARKENBAR|Maps".
         DrasavoBar.instance.AddButton("ARKENBAR|" + heading, DrasavoBar.instance.LastOrder);
     }
